The bank only deals in everything at once: paying in takes every penny the player carries, and withdrawing empties the account. Someone who wants a few pounds for the day while the rest stays safe has no way to do it, which defeats the point of savings. Let the player step between a few fixed sums and "everything", and have both deposit and withdraw honour the choice, moving whatever there is when it falls short. The panel should state the current amount to anyone able to bank, and begin at everything on each opening, so the existing buttons behave as before.

DepositButton adds the whole of Tramp.cashAmount to balance and then calls giveCash with the same figure negated, so the player always leaves the counter with nothing in hand. Withdrawing is the mirror image: it adds balance to Tramp.cashAmount and sets balance to zero. Neither handler has any notion of a sum, so the only two states the player can reach through the bank are all cash in the account or all cash in the pocket.

That is awkward for a feature whose own text says "You can keep your cash safe here." Keeping savings safe is only useful if some spending money can stay outside. Today a player who needs five pounds has to take out the lot and carry it all, or pay everything in and walk out penniless. The need is therefore a chosen amount that sits between the buttons and the two transfers.

Take a player carrying £12.50 with an empty account. Under the present lines a deposit makes the balance 12.50 and calls giveCash(-12.50), which leaves no cash. With £5 chosen, the new lines compute an amount of 5, raise the balance to 5.00 and call giveCash(-5), so £7.50 stays in the pocket. With the choice left at everything, the amount is 12.50 and the result is exactly what happens now.

I consider giving the two handlers a sum as a parameter, with one button per sum. That changes signatures that scene buttons are probably bound to, and it needs a deposit button and a withdraw button for every value. One shared choice needs only two extra buttons, one for less and one for more, and leaves DepositButton and WithdrawButton callable precisely as they are. A free text field is another option, but it brings parsing and bad input into a panel that otherwise works by clicks alone.

The choice is an index into a short ascending array of sums: 1, 5, 10, 20 and 50 pounds. One position past the end stands for everything. Putting everything at the top makes the order natural, since it is the largest amount one can move, and it means no magic sum such as zero or minus one has to be interpreted. Adding another sum later is a matter of extending the array, because every bound is taken from its length.

Everything has to be the starting position, because that is what the two existing buttons do. The field starts there, and OnEnable puts it back just before SetupText runs, so a £1 choice from an earlier visit never surprises someone who opens the bank again and expects the usual deposit. I do not store the choice with the balance, as it is a matter of the current visit and not of the savings.

Stepping blindly through all five sums would be tedious for a poor player, and in this game most players are probably poor. With £8 in hand and nothing saved, 50, 20 and 10 all do the same thing as everything. So stepping down skips any sum that is not below the larger of carried cash and balance, and the first press goes straight from everything to £5. Stepping up from £5 finds that £10 is not below £8 and returns to everything.

I use the larger of the two figures because the one choice serves both directions. A player with £8 in hand and £40 saved may want to take out £20, even though £20 exceeds the cash. Going by cash alone would hide that sum. The price is that the chosen sum can be more than one side holds, and the transfer has to cope with that anyway.

It copes by taking the smaller of the chosen sum and what is available. If £20 is chosen and the balance is £12.50, withdrawing adds 12.50 to the cash. I subtract the amount from balance instead of setting it to zero, and when the amount is the balance itself the subtraction gives exactly zero, so no stray fraction of a penny lingers after emptying the account. The same rule covers a chosen sum that has become too large after an earlier transfer.

In the deposit, I read the amount once into a local before touching anything. The present lines depend on raising the balance before giveCash changes the cash, and a comment explains that order. With a local, both steps use the same figure whatever order they run in, so that comment can go. The withdraw still adds straight to the cash field without giveCash, as it does now, because I have no reason to alter how that side reports money.

The player also has to see what is selected, or the buttons become a guess. SetupText already writes theText for each situation, so I append a second line there with the amount, for both the account holder and the resident who can open an account. The resident needs it because the first deposit opens the account and then moves the chosen sum. The remaining branch, with neither account nor residency, gets no amount line, and the two step buttons give the negative click there. The balance text keeps its format.

Stepping past either end also gives the negative click and leaves the choice alone. That includes pressing less when there is at most £1 on both sides, since no listed sum is then below what the player has. A successful step clicks and calls SetupText so the line follows at once. The extra line makes the message two lines tall, so the size of the text box on the panel still has to be checked.

The two step handlers are public methods with no arguments, so they can be bound to buttons in the same way as the others. The scene still needs those two buttons placed and bound; until then the panel reports everything and behaves as it does now. GameManager calls LoadData and SaveData on this menu, and balance stays a plain float total, so nothing about saved games needs to move with this. The header comment and the one above DepositButton both speak of moving all the cash, so I correct them.

A test should pin down that opening the panel and depositing £12.50 without touching the choice still leaves 12.50 in the balance and no cash. It should then choose £5, deposit from £12.50 and find 5.00 and 7.50, and withdraw from a balance smaller than the chosen sum and find exactly zero. Stepping deserves its own cases: £8 in hand with nothing saved goes from everything to £5, then to £1, then refuses, and climbs back through £5 to everything. Last, reopening the panel after choosing £1 should show everything again.

@@ -1,8 +1,10 @@
 /*
  * Runs the bank panel: each enable after the first, and 3 seconds after level load, calls
  * TogglePauseOff, fades ambience, stops paper selling, fills the texts and slides the panel in.
- * Deposit opens the account when the player has residency, then moves all carried cash into
- * balance; withdraw moves the whole balance back. Leave slides the panel out and fades the parent
+ * Deposit opens the account when the player has residency, then moves the chosen amount of carried
+ * cash into balance; withdraw moves the chosen amount back. The choice is everything each time the
+ * panel opens, and the less and more buttons step it through the sums in amountChoices. Leave
+ * slides the panel out and fades the parent
  * CanvasGroup, then deactivates the parent, which runs OnDisable. The balance lasts between
  * sessions only through SaveData and LoadData.
  */
@@ -26,6 +28,14 @@
     public Text theText, balanceText;
     public float balance;
 
+    /// <summary>
+    /// The sums in pounds that the player can move at a time, smallest first. Deposit and withdraw
+    /// share the one choice.
+    /// </summary>
+    private static readonly float[] amountChoices = { 1.0f, 5.0f, 10.0f, 20.0f, 50.0f };
+    // Index into amountChoices. One past the last sum stands for everything.
+    private int chosenAmount = amountChoices.Length;
+
     void Awake()
     {
         instance = this;
@@ -46,6 +56,8 @@
         {
             Tramp.theTramp.stopSellingPapers();
         }
+        // Every visit starts at everything, whatever was chosen last time.
+        chosenAmount = amountChoices.Length;
         SetupText();
         isShowing = true;
         // Stops a leftover movePanelsBack or shopFade, which would otherwise keep fading and then
@@ -65,11 +77,12 @@
         balanceText.text = "Balance: £" + balance.ToString("F2");
         if (GameManager.theGameManager.hasBankAccount)
         {
-            theText.text = "Welcome back. You can keep your cash safe here.";
+            theText.text = "Welcome back. You can keep your cash safe here." + AmountLine();
         }
         else if (GameManager.theGameManager.hasResidency)
         {
-            theText.text = "You can open an account with your residential address.";
+            // The first deposit opens the account and moves the chosen amount, so show it here too.
+            theText.text = "You can open an account with your residential address." + AmountLine();
         }
         else
         {
@@ -77,7 +90,72 @@
         }
     }
 
-    // Opens the account if the player has residency, then pays in all the cash the player carries.
+    // The second line of the panel text, telling the player what deposit and withdraw will move.
+    private string AmountLine()
+    {
+        if (chosenAmount == amountChoices.Length)
+        {
+            return "\nAmount: everything";
+        }
+        return "\nAmount: £" + amountChoices[chosenAmount].ToString("F2");
+    }
+
+    // The chosen sum, or all that is available when everything is chosen or the sum is larger.
+    private float AmountToMove(float available)
+    {
+        if (chosenAmount == amountChoices.Length)
+        {
+            return available;
+        }
+        return Mathf.Min(amountChoices[chosenAmount], available);
+    }
+
+    // True when a sum is below the carried cash or the balance. Any other sum would only do the
+    // same as everything, so the less and more buttons pass over it.
+    private bool IsUsefulAmount(float amount)
+    {
+        return amount < Mathf.Max(Tramp.cashAmount, balance);
+    }
+
+    // Steps down to the next smaller useful sum. For example, with £8 carried and nothing saved,
+    // the first press goes from everything to £5.
+    public void LessAmountButton()
+    {
+        int next = chosenAmount - 1;
+        while (next >= 0 && !IsUsefulAmount(amountChoices[next]))
+        {
+            next--;
+        }
+        ChooseAmount(next);
+    }
+
+    // Steps up to the next larger sum, or to everything when that sum is not useful.
+    public void MoreAmountButton()
+    {
+        int next = chosenAmount + 1;
+        if (next < amountChoices.Length && !IsUsefulAmount(amountChoices[next]))
+        {
+            next = amountChoices.Length;
+        }
+        ChooseAmount(next);
+    }
+
+    // Stepping past either end, or with neither account nor residency, gives the negative click.
+    private void ChooseAmount(int next)
+    {
+        bool canBank = GameManager.theGameManager.hasBankAccount || GameManager.theGameManager.hasResidency;
+        if (!canBank || next < 0 || next > amountChoices.Length)
+        {
+            MusicManager.theMusicManager.NegClick();
+            return;
+        }
+        MusicManager.theMusicManager.Click();
+        chosenAmount = next;
+        SetupText();
+    }
+
+    // Opens the account if the player has residency, then pays in the chosen amount of the cash the
+    // player carries.
     public void DepositButton()
     {
         if (!GameManager.theGameManager.hasBankAccount && GameManager.theGameManager.hasResidency)
@@ -94,11 +172,11 @@
             return;
         }
         MusicManager.theMusicManager.Click();
-        balance += Tramp.cashAmount;
-        // The balance is raised before giveCash, so both steps read the same cash amount. For
-        // example, with £3.50 carried, the balance rises by 3.50 and giveCash(-3.50) brings the
-        // carried cash to zero.
-        Tramp.theTramp.giveCash(-Tramp.cashAmount);
+        // For example, with £12.50 carried and £5 chosen, the balance rises by 5 and £7.50 stays
+        // with the player.
+        float amount = AmountToMove(Tramp.cashAmount);
+        balance += amount;
+        Tramp.theTramp.giveCash(-amount);
         SetupText();
     }
 
@@ -111,8 +189,10 @@
         }
         MusicManager.theMusicManager.Click();
         // Unlike deposit, this adds straight to the cash field and does not go through giveCash.
-        Tramp.cashAmount += balance;
-        balance = 0;
+        float amount = AmountToMove(balance);
+        Tramp.cashAmount += amount;
+        // Exactly zero when the amount is the whole balance.
+        balance -= amount;
         SetupText();
     }
 
